A problem report describes only the outermost exception. When a failure has been wrapped, the underlying cause never reaches support, although it is usually the part that explains the problem. The command string also has no upper bound, so a long stack trace can make it too long for the system to launch, and no report opens at all. Reports should cover the inner exceptions too, and the whole command should stay within 2000 characters, losing the tail of the exception details first. A report for a single exception that fits should read exactly as it does now.

When an exception is present, the report gets one entry made of `Exception.Message`, a separator text and `Exception.StackTrace`. Nothing looks at `InnerException`. If a failure is caught and rethrown inside a broader exception, support receives the wrapper's message and the wrapper's trace, while the message and trace of the original failure are dropped. The error message box creates this command with the exception it displays, so this is precisely the path where the missing cause hurts.

The second weakness is length. `joinArguments` escapes every non-empty value in full and the result is appended to the message prefix and passed to `RunSafe` without any check. Stack traces are long, and escaping makes them longer, since each space or line-break character becomes three characters. Windows is commonly limited to roughly two thousand characters when it hands an address to its handler, and the prefix is probably such an address. I expect an overlong command to fail to open, and `RunSafe` probably hides that failure, though that still has to be checked. Adding inner exceptions makes the string longer still, so the two problems belong together.

`Exception.ToString()` is the obvious shortcut for the first part, because it already includes inner exceptions. I decide against it: it changes the text for every exception, drops the separator between message and trace, and places the outer trace after the inner one in a format I do not control. Collecting the chain myself lets me keep message, separator, trace as the overall shape. With one exception in the chain, both joins return their only element, so the text is identical to today's, and a null trace still contributes nothing.

The order inside the text matters because its end is what gets cut. I put the messages first, outermost to innermost, then the separator, then the traces starting from the innermost. All the messages therefore come before any trace, and the trace of the root cause is the first one to use the remaining space. Reading the traces from the outside in would spend that space on the wrapper, which is usually the least informative part.

For the limit, I prefer a budget for the whole command over a fixed cap on the exception text. A separate cap would need a guess about how much the prefix and the other values take up. Instead I subtract the prefix length from 2000 and let `joinArguments` give each entry whatever is left after its separator, key and equals sign. The exception is added last, so it absorbs the shortage in practice. That relies on the dictionary yielding entries in insertion order, which it does in practice when nothing is removed.

Cutting has to follow escaping rules. Trimming the finished string could leave half of a percent sequence, and trimming the raw text to a fixed size says little about its escaped size. `escapeToFit` therefore escapes one character at a time and stops before the first one that does not fit. A surrogate pair is treated as one unit, because half of it cannot be escaped properly. If not even one character fits, the result is empty and the entry is left out instead of appearing as a bare key.

Take an exception with the message "Export failed" wrapping one with the message "Disk full", neither having a trace. Today the value is "Export failed" followed by the separator, and "Disk full" appears nowhere. Afterwards it is "Export failed", a line break, "Disk full", then the separator. For the cutting, take the value "a b" with room for three characters: today it always becomes `a%20b`, whereas now it becomes `a`, because `%20` would bring the total to four. With room for five it is still `a%20b`.

Two limits remain. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, so the others are not followed; walking a whole tree would use up the budget quickly. A shortened report also carries no marker saying that it was shortened. The support entry that creates the command with only a container sets no exception, so its report changes only if the remaining values exceed the budget.

Tests should pin down that a single exception yields the same text as before, that a wrapped one includes both messages with the inner trace ahead of the outer one, and that a very long trace leaves the command at no more than 2000 characters. A further case should place an accented letter or a surrogate pair right at the boundary and confirm that the result still unescapes cleanly.

@@ -2,6 +2,8 @@
  * Opens a problem report by handing an external process a command string built from version,
  * environment, language and operating system details, plus any exception. The values are gathered
  * at execution time, empty ones are dropped, and the rest are joined as escaped key=value pairs.
+ * An exception is reported together with its inner exceptions, and values are cut where needed to
+ * keep the command string short enough to launch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
   public class CommandReportAProblem : CommandCustomBase
   {
+    // Longer command strings may fail to launch, so values are cut to stay within this length.
+    private const int MaxCommandLength = 2000;
+
     public CommandReportAProblem() : this(Container.CreateTestContainer()) { }
 
     public CommandReportAProblem(Container container) : base(container, new IconId(Icons.Earth)) { }
@@ -42,15 +47,30 @@
 
       if (Utils.IsNotNull(Exception))
       {
-        // The message and the stack trace are joined with CalvaTia.exception_stacktrace between
-        // them. A null StackTrace concatenates as empty text.
-        arguments.Add(CalvaTia.exception, Exception.Message + CalvaTia.exception_stacktrace + Exception.StackTrace);
+        // Added last, so this is the value that gets cut when the command string grows too long.
+        arguments.Add(CalvaTia.exception, describeException(Exception));
       }
 
-      Container.Factory.Create<ProcessStarter>().RunSafe(CalvaTia.emailMessage + joinArguments(arguments));
+      var room = MaxCommandLength - CalvaTia.emailMessage.Length;
+      Container.Factory.Create<ProcessStarter>().RunSafe(CalvaTia.emailMessage + joinArguments(arguments, room));
     }
 
-    private static string joinArguments(Dictionary<string, string> arguments)
+    // Messages run from the outermost exception to the innermost, stack traces the other way round,
+    // so the root cause comes early in a text that may lose its end. Missing traces are left out.
+    private static string describeException(Exception exception)
+    {
+      var chain = new List<Exception>();
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        chain.Add(current);
+      }
+
+      var messages = chain.Select(c => c.Message);
+      var stackTraces = Enumerable.Reverse(chain).Select(c => c.StackTrace).Where(s => !string.IsNullOrEmpty(s));
+      return string.Join(Environment.NewLine, messages) + CalvaTia.exception_stacktrace + string.Join(Environment.NewLine, stackTraces);
+    }
+
+    private static string joinArguments(Dictionary<string, string> arguments, int maxLength)
     {
       var args = new StringBuilder();
 
@@ -59,17 +79,41 @@
       // escaped.
       foreach (var kv in arguments.Where(a => !string.IsNullOrEmpty(a.Value)))
       {
-        if (args.Length > 0)
+        var prefix = (args.Length > 0 ? "&" : string.Empty) + kv.Key + "=";
+        var value = escapeToFit(kv.Value, maxLength - args.Length - prefix.Length);
+
+        // An entry without room for any of its value is skipped as well.
+        if (value.Length > 0)
         {
-          args.Append('&');
+          args.Append(prefix).Append(value);
         }
-
-        args.Append(kv.Key).Append('=').Append(Uri.EscapeDataString(kv.Value));
       }
 
       return args.ToString();
     }
 
+    // Escapes the value up to the last character whose escaped form still fits into maxLength.
+    // Surrogate pairs are kept together, and no escape sequence is ever split.
+    private static string escapeToFit(string value, int maxLength)
+    {
+      var escaped = new StringBuilder();
+      var index = 0;
+      while (index < value.Length)
+      {
+        var count = char.IsSurrogatePair(value, index) ? 2 : 1;
+        var next = Uri.EscapeDataString(value.Substring(index, count));
+        if (escaped.Length + next.Length > maxLength)
+        {
+          break;
+        }
+
+        escaped.Append(next);
+        index += count;
+      }
+
+      return escaped.ToString();
+    }
+
     public Exception Exception { get; set; }
   }
 }
